The round small enemy of stage 1-1 does not recover properly from hacking. Once hacked it stops moving and never moves again, even after the hacking time runs out. Its sprite also keeps the last sideways jitter offset. While hacked at level 2, the "wait before shooting" check counts hits instead of elapsed frames, so the delay depends on how often the player hits. Hacked shots also spawn even when the enemy sits outside the screen, which normal shots never do. The hacked state should be timed and bounded like normal firing, and leave the enemy in its normal state when it ends.

The hacked branch of `move` does four things every frame. It sets `info.movingFlag` to false. It fires when `hackingDamageCount` is positive. It jitters `info.image.x` every third frame. It counts `hackingTime` down, and at zero it clears `hackingFlag` and deletes the lock effect. The exit path never sets `movingFlag` back to true and never resets `image.x`. So an enemy that survives a hack stays frozen where it was hacked, and it is drawn up to five pixels off its real position for the rest of its life. Nothing else in this class undoes either of those. Other code probably does not restore them either, since the flag is only meaningful while hacked.

The level-2 hacked shot is guarded by `info.iVal[3] > 5`, and the Japanese comment says the enemy must wait a certain time before shooting. The increment of `iVal[3]` sits inside the `hackingDamageCount > 0` block, though, so it moves only on frames where damage arrived. The guard therefore measures hits, not time. Take an enemy hit every 20 frames. Its counter is reset to 0 and bumped to 1 on the shot frame. The next five hits push it to 6, and only the sixth hit after a shot fires again, one shot per 120 frames. Against rapid hits every frame, it fires every sixth frame. The delay is whatever the hit rate makes it.

I want `iVal[3]` to mean the same thing in both modes: frames since this enemy last shot. Normal mode already treats it that way at levels 2 and 3. It resets to 0 when firing and increments once per frame. So the fix is to move the hacked-mode increment out of the damage block and run it every hacked frame. With that, the same 20-frame hit pattern works like this. The counter is 1 right after a shot and 20 when the next hit is checked, so every hit that comes at least six frames after the previous shot fires.

This also settles the leftover value that normal firing leaves in the counter. At the moment it is just noise, because the hacked guard compares a hit count with a frame count. Once hacked mode counts frames, a leftover of, say, 30 from level-2 normal firing honestly means 30 frames since the last shot. The first hit after the hack starts may then fire at once, which is what the guard intends. I prefer this to detecting the start of a hack and zeroing the counter there. The start is decided elsewhere, and this method sees only `hackingFlag` already set. Guessing the transition from another field would be fragile.

For the counter to stay "frames since last shot", the level-3 hacked shot also resets `iVal[3]` to 0. Today it does not. The counter just climbs during the hack, and the first normal frame afterwards finds it above 20 and fires immediately. With the reset, normal level-3 firing resumes 21 frames after the last hacked shot. That is the same spacing the enemy keeps in normal mode.

Level 1 needs a separate decision. Normal level 1 fires only when `iVal[3] == 120`, and nothing resets the counter at that level. If the hacked increment ran at level 1 every frame, a hack that started before frame 120 and lasted past it would skip that single shot entirely. Hacked level 1 never shoots, so it has no reason to advance the counter. I leave it untouched while hacked, and the one normal shot still comes after the hack. Until now the counter crept forward with each hit at level 1. Holding it still is closer to what the level-1 rule expects.

The third gap is on-screen checking. Every normal-mode shot sits inside the test `info.pos.X >= 0 && info.pos.Y >= 0 && info.pos.X <= canvas.GameManager.width && info.pos.Y <= canvas.GameManager.height`. Hacked shots have no such test. The enemy has `screenDeathFlag` false and freezes where it is hacked, so it can well be outside the view when the player keeps damaging it. I wrap both hacked shots in the same bounds check, edges included. At level 2 the counter is still reset even when the shot is suppressed, as the normal-mode comment describes for its own reset. That keeps the rhythm independent of position.

On exit I set `movingFlag` back to true and `image.x` back to 0 in the same block that clears `hackingFlag`. Normal mode never writes `image.x`, so 0 is probably its resting value. The mover presumably needs `movingFlag` true to advance, since the hacked branch sets it false exactly to stop movement. The jitter assignment runs before `hackingTime` is decremented. Resetting after the decrement therefore also clears a jitter applied on the very last hacked frame.

I keep setting `movingFlag = false` on every hacked frame rather than once. It is cheap, and it does not depend on knowing the first hacked frame. Its comment currently says nothing here sets it back, which becomes false, so I reword it. The long comment about counting hits is replaced by one that describes frame counting and the level-1 exception.

Some things stay as they are. The hacked-shot speed stays 2, and the normal-mode branches are untouched apart from reading a counter that now means the same thing in both modes. `hackingDamageCount` is still zeroed after each hit, and the hacking sound still plays every 30 frames.

A test should create the enemy the way the existing game-object tests do, at 300,300 with level forced to 2. It should set `hackingFlag`, a `hackingTime` of a few dozen frames, and a hit every 20 frames, then check that each hit spawns a bullet. It should check that hits two frames apart after a shot do not. After `hackingTime` reaches 0, it should assert that `movingFlag` is true and `image.x` is 0. A second case places a hacked level-3 enemy outside the screen and checks that hits spawn no bullet. A level-1 case should confirm that `iVal[3]` is unchanged across a hack.

@@ -28,7 +28,7 @@
 		/// <param name="info">ゲームオブジェクト属性</param>
 		override protected void move(GameObjectInfo info){
 			if(info.hackingFlag){
-				// Movement is stopped while hacked, and nothing here sets it back.
+				// Movement is stopped while hacked and restored when the hacking time runs out.
 				info.movingFlag = false;
 				if(info.hackingDamageCount > 0){
 					if(info.level == 1){
@@ -36,20 +36,30 @@
 					}else if(info.level == 2){
 						// 一定時間を立たねば、撃たない。
 						if(info.iVal[3] > 5){
-							GameObjectManager.initMover(NormalEnemyBullet.create(info.pos.X,info.pos.Y,"red_vec_bullet"),BasicMover.create(Util.toDegrees(info.pos.X,info.pos.Y,GameObjectManager.player.pos.X,GameObjectManager.player.pos.Y),2));
-							NormalEnemyBullet.playBullet2Se();
+							// Like normal shots, hacked shots are only spawned inside the screen.
+							if(info.pos.X >= 0 && info.pos.Y >= 0 && info.pos.X <= canvas.GameManager.width && info.pos.Y <= canvas.GameManager.height){
+								GameObjectManager.initMover(NormalEnemyBullet.create(info.pos.X,info.pos.Y,"red_vec_bullet"),BasicMover.create(Util.toDegrees(info.pos.X,info.pos.Y,GameObjectManager.player.pos.X,GameObjectManager.player.pos.Y),2));
+								NormalEnemyBullet.playBullet2Se();
+							}
 							info.iVal[3] = 0;
 						}
 					}else if(info.level == 3){
 						// 常に撃つ
-						GameObjectManager.initMover(NormalEnemyBullet.create(info.pos.X,info.pos.Y,"red_vec_bullet"),BasicMover.create(Util.toDegrees(info.pos.X,info.pos.Y,GameObjectManager.player.pos.X,GameObjectManager.player.pos.Y),2));
-						NormalEnemyBullet.playBullet2Se();
+						if(info.pos.X >= 0 && info.pos.Y >= 0 && info.pos.X <= canvas.GameManager.width && info.pos.Y <= canvas.GameManager.height){
+							GameObjectManager.initMover(NormalEnemyBullet.create(info.pos.X,info.pos.Y,"red_vec_bullet"),BasicMover.create(Util.toDegrees(info.pos.X,info.pos.Y,GameObjectManager.player.pos.X,GameObjectManager.player.pos.Y),2));
+							NormalEnemyBullet.playBullet2Se();
+						}
+						// Keep the counter as "frames since the last shot" so normal firing resumes
+						// with its usual spacing after the hack.
+						info.iVal[3] = 0;
 					}
-					// The counter is only advanced when hacking damage was taken, so at level 2 it
-					// counts hits, not frames, and it still holds whatever normal-mode firing left
-					// in it.
+					info.hackingDamageCount = 0;
+				}
+				// The counter advances every hacked frame, so at level 2 it measures frames since
+				// the last shot, whichever mode fired it. Level 1 never fires while hacked, so its
+				// counter is left alone and its single normal shot still comes after the hack.
+				if(info.level != 1){
 					info.iVal[3]++;
-					info.hackingDamageCount = 0;
 				}
 				// The sprite jitters sideways every third hacking frame.
 				if(info.hackingTime % 3 == 0){
@@ -61,6 +71,9 @@
 				info.hackingTime --;
 				if(info.hackingTime <= 0){
 					info.hackingFlag = false;
+					// Undo what the hacked state changed: resume moving and drop the jitter offset.
+					info.movingFlag = true;
+					info.image.x = 0;
 					info.lockEffectHandle.delete(30);
 				}
 			}else{
